Tidy up how the pop-up menu panel prepares and places itself. The two basic Init overloads each carry their own copy of the title and menu-type rules, and the hidden starting state is written separately again, so a rule changed in one place can be missed in another. ShowFriendMenu mixes showing the panel with screen-edge arithmetic on placeholder values, and the public signatures spell the same types in two ways. Each rule should be stated once and placement should read on its own. Callers must keep the same overloads, defaults, titles, callbacks and menu positions.

The two Init overloads without a point differ only in the kind of list they take. After filling the element list, both store the close callback, store the menu type, hide m_LblPlayer, and then show it and set its text if the type is E_MENU_HAS_TITLE. The copies agree today, but nothing keeps them in agreement. A new menu type with a title would have to be handled twice, and forgetting one copy would give string menus and MFUIMenuItem menus different titles.

InitUI holds a third statement of the same idea: it ends by setting m_LblPlayer.Visible to false. So the answer to when the title can be seen is spread over three methods, with five assignments to Visible among them. That is the real cost here, more than the raw number of repeated statements.

I want one private method, SetMenuType, that records the type and makes the title label match it. Both overloads call it after storing the callback, and InitUI calls it with E_MENU_NONE and string.Empty. That type is not E_MENU_HAS_TITLE, so the label is hidden and its text is left alone, just as InitUI does now. The stored type also becomes E_MENU_NONE, which should be the value a fresh field of that enum has anyway.

I keep the callback assignment in each overload instead of passing closeMenu into the shared method. It has nothing to do with the title, and InitUI would otherwise have to pass a null handler just to hide a label. One plain assignment in each overload is a fair price for a helper with a single job.

Merging the two overloads into one generic method is the other obvious route. It does not fit well, because each call to mMFUIMenuElementList.Init is resolved by the list type, and a generic body would need a delegate or a type test to reach the right one. The release and fill calls therefore stay in each overload, in their present order. I do move the comment about releasing previous rows above UnInitResultList, since that is the call it describes.

Take Init with E_MENU_HAS_TITLE and the title "Guild". Today the label goes to hidden, then to visible, then receives "Guild". Under SetMenuType, hasTitle is true, Visible is set to true once, and the text becomes "Guild". With E_MENU_NO_TITLE and the same string, both forms leave the label hidden and never write the text, so whatever text it held before stays there.

The one difference in the sequence is that a titled menu no longer passes through a hidden moment. The final state is identical. It could only matter if the Visible setter did work on each change, such as restarting an effect, which is unlikely for a label but still worth a quick check. Visible is still set before Text, as it is now.

ShowFriendMenu has a different kind of clutter. It declares mickWidth and mickHeight as 0 and temp as the incoming point, then overwrites all three before reading any of them. The parent test sits between those declarations and their real values, so a reader has to work out that the zeros and the untranslated point never reach the canvas. The rest of the method is edge arithmetic, which is a separate matter from making the panel and its parent visible.

I split that arithmetic into PlaceMenu, which receives a position already converted to the parent's space. ShowFriendMenu then checks the parent, shows both nodes and hands over the result of GlobalToLocal. The parent check stays first, so a panel without a parent is still neither shown nor moved. The canvas size is now read after the conversion instead of just before it, which makes no difference as long as GlobalToLocal only computes a point, as its name suggests.

The arithmetic itself must not drift. Say the screen is 960 by 640, the canvas is 200 by 300 and the element list is 250 high. A local point of (850, 400) gives 1050 across and 700 down, so both tests fire: today x becomes 650 and y becomes 390. PlaceMenu compares the same sums with the same strict less-than and computes 850 minus 200 and 640 minus 250, so the canvas lands at (650, 390) again. A point of (155, 166) reaches only 355 and 466, and is used unchanged by both.

It is tempting to make the bottom case consistent while I am there, because overflow is tested with the canvas height but corrected with the element list height. I leave that alone. The comment beside it says the aim is to pin the bottom of the list to the screen edge, so the mismatch is deliberate, and changing it would move menus. The comment moves along with the code. The strict comparison stays as well: a canvas of height 300 at y 340 ends exactly at 640 and is not moved.

PlaceMenu writes to its parameter, so I considered whether that could leak. Today the code writes to temp after assigning it from GlobalToLocal, and the new method writes to that same returned value. If Point2D is a value type, the write touches a copy in both forms; if it is a reference type, the same object is written in both. Keeping a Point2D instead of splitting it into two floats avoids having to decide which one it is.

The last piece is the signatures. All four Init overloads, and the mOnCloseMenu field, write CommonUI.Node.DisplayNode.TouchClickEventHandler in full, and the point overloads write CommonUI.Gemo.Point2D, whereas ShowFriendMenu simply says Point2D. The longer spelling pushes the parameters that actually tell the overloads apart far along the line. Using the short names changes no type, parameter name, order or default. The callers I know of pass a Point2D with method groups for the handlers, and some pass string.Empty as the title, so they bind to the same overloads as before.

A test should pin the title rule through both list types: a titled Init shows the label with the given text, and a later untitled Init on the same panel hides it again. For placement, it should cover a point that fits, one past the right edge, one past the bottom, one past both, and one that ends exactly on an edge. It should also confirm that ShowFriendMenu without a parent leaves the canvas where it was, and that a freshly built panel starts with its title hidden.

@@ -84,7 +84,8 @@
         m_BtnFriendMenu.SetButtonBounds(new CommonUI.Gemo.Rectangle2D(Screen.width / MFUISystem.UIStage.StageScale, Screen.height / MFUISystem.UIStage.StageScale));
         m_BtnFriendMenu.OnTouchClick = OnClick_CloseFriendMenu;
 
-        m_LblPlayer.Visible = false;
+        // The title stays hidden until an Init asks for a type that has one.
+        SetMenuType(MFUIMENU_TYPE.E_MENU_NONE, string.Empty);
     }
 
     public override bool IsDynamicUI()
@@ -116,43 +117,42 @@
         UnInit();
         base.Dispose();
     }
-    public CommonUI.Node.DisplayNode.TouchClickEventHandler mOnCloseMenu;
-
-    public void Init(List<string> nameList, MFUIMenuElementItem.ElementItemEventHandler elementItemOnClick, CommonUI.Node.DisplayNode.TouchClickEventHandler closeMenu, MFUIMENU_TYPE mfuiMenu_Type = MFUIMENU_TYPE.E_MENU_NO_TITLE, string titleName = "")
-    {
-        this.UnInitResultList();
+    public DisplayNode.TouchClickEventHandler mOnCloseMenu;
+
+    public void Init(List<string> nameList, MFUIMenuElementItem.ElementItemEventHandler elementItemOnClick, DisplayNode.TouchClickEventHandler closeMenu, MFUIMENU_TYPE mfuiMenu_Type = MFUIMENU_TYPE.E_MENU_NO_TITLE, string titleName = "")
+    {
         // Any previous rows are released first; the title label's height is passed to the list
         // whether or not the title is shown.
+        this.UnInitResultList();
         this.mMFUIMenuElementList.Init(nameList, this.m_BtnItem, this.m_LblPlayer.Bounds.height, elementItemOnClick);
 
         mOnCloseMenu = closeMenu;
-
-        mMfuiMenu_Type = mfuiMenu_Type;
-        m_LblPlayer.Visible = false;
-        // Only E_MENU_HAS_TITLE shows the title; the other types leave it hidden.
-        if(mMfuiMenu_Type == MFUIMENU_TYPE.E_MENU_HAS_TITLE)
-        {
-            m_LblPlayer.Visible = true;
-            m_LblPlayer.Text = titleName;
-        }
+        SetMenuType(mfuiMenu_Type, titleName);
     }
 
     /// <summary>
     /// Same steps as the string overload but takes MFUIMenuItem entries, which pair with
     /// ShowMenuListWithId.
     /// </summary>
-    public void Init(List<MFUIMenuItem> nameList, MFUIMenuElementItem.ElementItemEventHandler elementItemOnClick, CommonUI.Node.DisplayNode.TouchClickEventHandler closeMenu, MFUIMENU_TYPE mfuiMenu_Type = MFUIMENU_TYPE.E_MENU_NO_TITLE, string titleName = "")
+    public void Init(List<MFUIMenuItem> nameList, MFUIMenuElementItem.ElementItemEventHandler elementItemOnClick, DisplayNode.TouchClickEventHandler closeMenu, MFUIMENU_TYPE mfuiMenu_Type = MFUIMENU_TYPE.E_MENU_NO_TITLE, string titleName = "")
     {
         this.UnInitResultList();
         this.mMFUIMenuElementList.Init(nameList, this.m_BtnItem, this.m_LblPlayer.Bounds.height, elementItemOnClick);
 
         mOnCloseMenu = closeMenu;
+        SetMenuType(mfuiMenu_Type, titleName);
+    }
+
+    // Records the menu type and makes the title label match it. Only E_MENU_HAS_TITLE shows the
+    // title; the other types hide it and leave its text alone.
+    void SetMenuType(MFUIMENU_TYPE mfuiMenu_Type, string titleName)
+    {
+        bool hasTitle = mfuiMenu_Type == MFUIMENU_TYPE.E_MENU_HAS_TITLE;
 
         mMfuiMenu_Type = mfuiMenu_Type;
-        m_LblPlayer.Visible = false;
-        if (mMfuiMenu_Type == MFUIMENU_TYPE.E_MENU_HAS_TITLE)
-        {
-            m_LblPlayer.Visible = true;
+        m_LblPlayer.Visible = hasTitle;
+        if (hasTitle)
+        {
             m_LblPlayer.Text = titleName;
         }
     }
@@ -189,10 +189,6 @@
 
     public void ShowFriendMenu(Point2D point)
     {
-        float mickWidth = 0;
-        float mickHeight = 0;
-        Point2D temp = point;
-
         // Without a parent there is no space to convert the point into, so the menu is neither
         // shown nor moved.
         if (Parent == null)
@@ -203,27 +199,36 @@
         Parent.Visible = true;
         this.Visible = true;
 
-        mickWidth = this.m_FnFriendMenu.Width;
-        mickHeight = this.m_FnFriendMenu.Height;
-        temp = this.Parent.GlobalToLocal(point);
+        PlaceMenu(this.Parent.GlobalToLocal(point));
+    }
+
+    // Puts the menu canvas at a position given in the parent's space, moving it when it would run
+    // past the bottom or right edge of the screen.
+    void PlaceMenu(Point2D position)
+    {
+        float screenWidth = (float)MFUISystem.UIStage.SCREEN_WIDTH;
+        float screenHeight = (float)MFUISystem.UIStage.SCREEN_HEIGHT;
+        float menuWidth = this.m_FnFriendMenu.Width;
+        float menuHeight = this.m_FnFriendMenu.Height;
+
         // Bottom overflow is tested with the canvas height but corrected with the element list
         // height, pinning the list's bottom to the screen edge.
-        if ((float)MFUISystem.UIStage.SCREEN_HEIGHT < mickHeight + temp.y)
-        {
-            temp.y = (float)MFUISystem.UIStage.SCREEN_HEIGHT - this.mMFUIMenuElementList.Height;
+        if (screenHeight < menuHeight + position.y)
+        {
+            position.y = screenHeight - this.mMFUIMenuElementList.Height;
         }
         // Right overflow flips the menu to the left of the point: screen width 960, menu width 200
         // and x 850 give 1050, so x becomes 650.
-        if ((float)MFUISystem.UIStage.SCREEN_WIDTH < mickWidth + temp.x)
-        {
-            temp.x = temp.x - mickWidth;
-        }
-        this.m_FnFriendMenu.X = temp.x;
-        this.m_FnFriendMenu.Y = temp.y;
-    }
-
-
-    public void Init(List<string> nameList, MFUIMenuElementItem.ElementItemEventHandler elementItemOnClick, CommonUI.Node.DisplayNode.TouchClickEventHandler closeMenu, CommonUI.Gemo.Point2D point, MFUIMENU_TYPE mfuiMenu_Type = MFUIMENU_TYPE.E_MENU_NO_TITLE, string titleName = "")
+        if (screenWidth < menuWidth + position.x)
+        {
+            position.x = position.x - menuWidth;
+        }
+        this.m_FnFriendMenu.X = position.x;
+        this.m_FnFriendMenu.Y = position.y;
+    }
+
+
+    public void Init(List<string> nameList, MFUIMenuElementItem.ElementItemEventHandler elementItemOnClick, DisplayNode.TouchClickEventHandler closeMenu, Point2D point, MFUIMENU_TYPE mfuiMenu_Type = MFUIMENU_TYPE.E_MENU_NO_TITLE, string titleName = "")
     {
         Init(nameList, elementItemOnClick, closeMenu, mfuiMenu_Type, titleName);
         // The list is shown before placement because ShowFriendMenu reads the element list's
@@ -232,7 +237,7 @@
         ShowFriendMenu(point);
     }
 
-    public void Init(List<MFUIMenuItem> nameList, MFUIMenuElementItem.ElementItemEventHandler elementItemOnClick, CommonUI.Node.DisplayNode.TouchClickEventHandler closeMenu, CommonUI.Gemo.Point2D point, MFUIMENU_TYPE mfuiMenu_Type = MFUIMENU_TYPE.E_MENU_NO_TITLE, string titleName = "")
+    public void Init(List<MFUIMenuItem> nameList, MFUIMenuElementItem.ElementItemEventHandler elementItemOnClick, DisplayNode.TouchClickEventHandler closeMenu, Point2D point, MFUIMENU_TYPE mfuiMenu_Type = MFUIMENU_TYPE.E_MENU_NO_TITLE, string titleName = "")
     {
         Init(nameList, elementItemOnClick, closeMenu, mfuiMenu_Type, titleName);
         ShowMenuListWithId();
